When a client asks for several genres and the lookup of just one throws, it gets NotFound for the whole request, and the log lists every name without saying which failed. The genres that can be found should still be returned, and the log should name the one that failed. If the list of names itself cannot be read, the client should still get NotFound.

GetGenres runs the whole lookup as one query inside one try block. If _library.GetGenre throws for any name, ToArray never finishes, results stays null, and everything already found is thrown away. The caller then gets NotFound, which wrongly suggests that none of the genres exist. The log line joins all requested names, so whoever reads it cannot tell which one caused the exception. The catch block also enumerates genres a second time to build that message. If the sequence itself is what failed, String.Join will most likely throw again inside the catch, and the code never gets to the line that posts NotFound.

I want the failure contained at the level where it happens, which is a single name. Making the message more precise while keeping the single query would help the log but would still lose the good results. Letting the exception out would be worse, since the method reports through cb_result. So I read the names into an array once, under their own try, and then look each one up under a separate try that logs that name and carries on. Reading first keeps the two kinds of failure apart: a sequence that cannot be read is logged without touching it again and answered with NotFound, while a failed lookup costs only its own entry.

Take Jazz, Blues and Folk, where Jazz and Folk are known and GetGenre throws on Blues. Under the present lines the log says "Exception when trying to get genres: Jazz, Blues, Folk" and the caller gets NotFound. Under the new lines the log says "Exception when trying to get genre: Blues" and the caller gets a list holding Jazz and Folk, in that order. If Jazz and Folk are unknown to the library instead, nothing is found and something failed, so the answer remains NotFound.

That last case is why I need a failed flag and cannot go by the count alone. An empty result with no exception means the library simply knows none of the names, and callers get an empty collection for that today, which has to stay so. NotFound is therefore posted only when at least one lookup threw and no genre was found, or when the names could not be read. A partial answer does not tell the client that something was skipped; I accept that, because unknown names are already dropped in the same silent way and the log now carries the detail. The collection handed over becomes a List rather than an array, which still fits the IList in the callback signature.

A test should pin down four things: a throwing name between two known ones yields both known genres in request order; a throwing name with no genre found yields NotFound; only unknown names yield an empty list; and a sequence that throws while being enumerated yields NotFound exactly once. It is also worth checking that each failed lookup writes its own log entry naming that genre alone.

@@ -59,32 +59,47 @@
                            if (!EnsureLoaded(clientcx, cb_result))
                                return;
 
-                           // Stays null only if the query throws, which is how the failure path
-                           // below tells a thrown exception apart from a query that matched
-                           // nothing.
-                           GenreLite[] results = null;
+                           // Read once up front, so a sequence that throws is not enumerated again.
+                           string[] names;
                            try
                            {
-                               // Names the library does not know are dropped, so an input with no
-                               // known genres gives an empty array, not NotFound.
-                               results = genres.Select(x => _library.GetGenre(x))
-                                   .Where(y => y != null).ToArray();
+                               names = genres.ToArray();
                            }
                            catch (Exception ex)
                            {
-                               // The genre names are enumerated a second time here to build the
-                               // log message.
-                               Log.WriteException("Exception when trying to get genres: " + String.Join(", ", genres), ex);
-                           }
-
-                           if (results != null)
+                               Log.WriteException("Exception when trying to read the requested genre names", ex);
+                               clientcx.Post(() => cb_result(Status.NotFound));
+                               return;
+                           }
+
+                           List<GenreLite> results = new List<GenreLite>();
+                           bool failed = false;
+                           foreach (string name in names)
+                           {
+                               try
+                               {
+                                   // Names the library does not know are dropped, so an input with
+                                   // no known genres gives an empty list, not NotFound.
+                                   GenreLite genre = _library.GetGenre(name);
+                                   if (genre != null)
+                                       results.Add(genre);
+                               }
+                               catch (Exception ex)
+                               {
+                                   // Costs only this name; the remaining ones are still looked up.
+                                   Log.WriteException("Exception when trying to get genre: " + name, ex);
+                                   failed = true;
+                               }
+                           }
+
+                           if (results.Count > 0 || !failed)
                            {
                                clientcx.Post(() => cb_result(results));
                                return;
                            }
 
-                           // Reached only after an exception; the caller then sees NotFound rather
-                           // than the exception.
+                           // Reached only when a lookup threw and no genre was found; the caller
+                           // then sees NotFound rather than the exception.
                            clientcx.Post(() => cb_result(Status.NotFound));
                        });
         }
